The melee classifier checks for a keyword anywhere inside the lowercased attack type. That causes false matches. "Combat" and "Battle" count as melee because they contain "bat", and "Execute" counts as a sharp hit because it contains "cut". A wrong match picks the wrong force multiplier and clutch hold, and it lets the melee toggle drop hits that are not melee.

Keywords should match only whole words of the attack type. Words are split at separators, digits and case changes. Common endings still match, as in "Stabbing", "Slashes" and "Axed".

This means run-together all-lowercase names such as "quickstab" and compounds such as "Whiplash" no longer match.

Today MeleeSharp, MeleeAxe and IsMelee all lowercase the attack type and call Contains for each keyword. The header comment describes this as lowercase substring matching. It works for the tidy names it was written for, such as "QuickStab" or "AxeSwing". It also fires whenever a keyword's letters happen to appear inside an unrelated word, and several of the keywords are short.

"bat" sits inside "combat" and "battle". "cut" sits inside "execute", "acute" and "cutscene". "axe" sits inside "relaxed". "stab" sits inside "stable". None of these is a melee attack, yet each one is classified as one.

The false matches have real effects. The hit handler returns early when IsMelee is true and melee is disabled, so a ranged hit whose type merely contains "bat" is thrown away. The force multiplier goes through IsMelee and then MeleeVol instead of GunForce. The stagger start stores Melee and Sharp flags from these calls. The clutch code picks its hold time from MeleeSharp or MeleeAxe. One stray substring therefore changes the force, the hold time and whether the hit is handled at all.

Take "Combat" as an example. Today it lowercases to "combat", Contains("bat") is true, so IsMelee returns true and MeleeSharp returns false. The hit gets MeleeForce, and it is dropped entirely if melee is off. A second example is "Execute". It is sharp today through "cut", so it gets SharpForce and the sharp clutch path. Under the new rules neither name yields a keyword, so both go back to being non-melee.

The root cause is that the matching has no idea of a word. To fix it, I first split the attack type into words and then compare each keyword against whole words.

Splitting works on the original text, before lowercasing, because the case changes are the only word boundaries in names like "QuickStab". Any character that is not a letter ends a word, and that covers underscores, spaces and digits. A new word starts at an uppercase letter that follows a lowercase one. A new word also starts at the last capital of an uppercase run when a lowercase letter follows it, so "AXEHit" becomes "axe" and "hit". Each word is lowercased as it is cut out.

Exact equality against the keyword would be too strict. The current lists clearly mean to catch inflected forms as well, and "Stabbing" and "Slashes" match today. So a keyword matches a word when the word is the keyword followed by one of a small set of endings: nothing, s, es, d, ed, r, er, ers, rs or ing. Two more forms are accepted. One is the keyword plus its doubled final letter plus a non-empty ending, which covers stabbing, cutting and chopped. The other is a keyword ending in e with the e replaced by "ing", which covers biting and axing.

Under these rules "Battle" fails. The remainder after "bat" is "tle". Even after the doubled t is taken off, "le" is not an ending. "Stable" fails the same way, because "le" is not an ending either. "Stabbing" still matches through the doubled b plus "ing", and "Bladed" matches through "d".

I considered matching keywords only at the start of a word and accepting any tail. That still lets "battle" through. I also considered a regular expression with word boundaries. It does not split at case changes, and it needs another namespace for little gain.

Keeping substring matching and adding a list of known bad words would never be complete. Every new attack name in content could need a new exclusion. A list of allowed endings stays small and predictable.

Two current behaviours are lost, and the task has to say so openly. A run-together all-lowercase name like "quickstab" becomes the single word "quickstab", which no longer counts as sharp. A compound such as "Whiplash" is no longer sharp either, since "lash" is not an ending. I accept both losses, because the word boundary is exactly the signal that rules out "combat". Names written in camel case or with separators keep working.

The keywords move into static tables so that the three classifiers cannot drift apart. SharpWords holds stab, slash, cut, claw, bite, whip and chop. MeleeOnlyWords holds the blunt and hand-to-hand words, and AxeWords holds axe.

IsMelee tests SharpWords and MeleeOnlyWords, so every sharp type is also melee by construction. The stagger code relies on that when it computes Sharp as Melee and MeleeSharp. PunchJab needs no change. "punch" is still melee and not sharp, so its comment stays true.

The null and empty guards stay in each of the three classifiers, so an untyped hit is still neither melee nor sharp, and MeleeVol still falls back to MeleeForce. The env-impact test is a separate call and is untouched. The signatures that the other partial files call stay exactly as they are. The header comment and the inline examples in MeleeSharp, MeleeAxe and IsMelee now describe substring behaviour that no longer exists, so each one is rewritten to describe whole-word matching with a concrete example.

The splitter allocates a small list per call, and a hit runs at most a few classifiers. That cost is not worth caching.

Tests should pin down a table of inputs. Sharp cases: "QuickStab", "Stabbing", "slash_heavy", "Biting" and "CUT" are sharp, while "Stable", "Execute", "Whiplash" and "quickstab" are not. Melee cases: "BatSwing", "Batter", "Punch" and "AXEHit" are melee, while "Combat" and "Battle" are not. MeleeAxe cases: "AxeSwing", "Axes" and "Axed" are axe hits, while "Relaxed" is not.

One more test should loop over the sharp inputs and confirm that every sharp type is also reported as melee. Null and empty input should stay false for all three classifiers.

@@ -1,6 +1,7 @@
 /*
  * Decides how a hit NPC reacts. It classifies a melee attack from its free-text attack type by
- * lowercase substring matching. It decides whether a light hand-to-hand or environment hit is a
+ * matching keywords against its whole words, split at separators, digits and case changes, with
+ * common endings allowed. It decides whether a light hand-to-hand or environment hit is a
  * mere jab that must not cause a clutch, and it gates the low-HP last stand. UsesLastStand runs
  * the exclusion and body checks, then IsLowHp, then a chance roll cached per PuppetMaster instance
  * ID in LastStandRolls, so an NPC keeps one outcome across hits. The animator helpers capture,
@@ -26,6 +27,15 @@
                   WristL=12, WristR=15, MuscleCount=17;
 
         static int _hangLogs, _hangRejectLogs;
+
+        // Keyword tables for the melee classification. Each keyword is compared with whole words
+        // of the attack type, never with arbitrary substrings. Every sharp word is also a melee
+        // word, because IsMelee tests both tables.
+        static readonly string[] SharpWords     = { "stab", "slash", "cut", "claw", "bite", "whip", "chop" };
+        static readonly string[] MeleeOnlyWords = { "blunt", "punch", "melee", "axe", "blade", "bat" };
+        static readonly string[] AxeWords       = { "axe" };
+        // Endings a keyword may carry and still be the same word, e.g. "slashes", "bladed", "biter".
+        static readonly string[] WordEndings    = { "", "s", "es", "d", "ed", "r", "er", "ers", "rs", "ing" };
 
         // ---------- live-tunable settings (MelonPreferences -> UserData/MelonPreferences.cfg) ----------
         internal static MelonPreferences_Entry<bool>  Enabled;
@@ -132,24 +142,80 @@
         static int _mapLogs;
 
         // ---------------------------------------------------------- melee classification
+        // Splits an attack type into lowercase words. Any non-letter ends a word, a capital after
+        // a lowercase letter starts one ("QuickStab" -> quick, stab), and the last capital of an
+        // uppercase run starts one when a lowercase letter follows ("AXEHit" -> axe, hit).
+        static List<string> AttackWords(string attackType)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(attackType)) return words;
+            int start = -1;
+            for (int i = 0; i < attackType.Length; i++)
+            {
+                char c = attackType[i];
+                if (!char.IsLetter(c))
+                {
+                    if (start >= 0) { words.Add(attackType.Substring(start, i - start).ToLowerInvariant()); start = -1; }
+                    continue;
+                }
+                if (start < 0) { start = i; continue; }
+                if (char.IsUpper(c))
+                {
+                    char prev = attackType[i - 1];
+                    bool nextLower = i + 1 < attackType.Length && char.IsLower(attackType[i + 1]);
+                    if (char.IsLower(prev) || (char.IsUpper(prev) && nextLower))
+                    {
+                        words.Add(attackType.Substring(start, i - start).ToLowerInvariant());
+                        start = i;
+                    }
+                }
+            }
+            if (start >= 0) words.Add(attackType.Substring(start).ToLowerInvariant());
+            return words;
+        }
+
+        // True when the word is the keyword plus an allowed ending. A doubled final letter
+        // ("stabbing", "cutting") and a dropped final e before "ing" ("biting") are accepted too.
+        // "battle" and "stable" are rejected, since "tle"/"le" are no endings.
+        static bool WordMatches(string word, string key)
+        {
+            if (word.StartsWith(key, StringComparison.Ordinal))
+            {
+                string rest = word.Substring(key.Length);
+                if (Array.IndexOf(WordEndings, rest) >= 0) return true;
+                if (rest.Length < 2 || rest[0] != key[key.Length - 1]) return false;
+                return Array.IndexOf(WordEndings, rest.Substring(1)) >= 0;
+            }
+            if (key.Length > 2 && key[key.Length - 1] == 'e' && word.Length > key.Length
+                && word.StartsWith(key.Substring(0, key.Length - 1), StringComparison.Ordinal))
+                return word.Substring(key.Length - 1) == "ing";
+            return false;
+        }
+
+        static bool HasAnyWord(List<string> words, string[] keys)
+        {
+            for (int w = 0; w < words.Count; w++)
+                for (int k = 0; k < keys.Length; k++)
+                    if (WordMatches(words[w], keys[k])) return true;
+            return false;
+        }
+
         static bool MeleeSharp(string attackType)
         {
             // A null or empty type is not sharp, so an untyped hit gets the blunt MeleeForce in
             // MeleeVol.
             if (string.IsNullOrEmpty(attackType)) return false;
-            string a = attackType.ToLowerInvariant();
-            // Matching is by substring on the lowercased text, so any type containing one of these
-            // words, e.g. "QuickStab", counts as sharp.
-            return a.Contains("stab") || a.Contains("slash") || a.Contains("cut")
-                || a.Contains("claw") || a.Contains("bite") || a.Contains("whip") || a.Contains("chop");
+            // Matching is by whole word, so "QuickStab" and "Stabbing" count as sharp, while
+            // "Stable", "Execute" or a run-together "quickstab" do not.
+            return HasAnyWord(AttackWords(attackType), SharpWords);
         }
 
         static bool MeleeAxe(string attackType)
         {
             if (string.IsNullOrEmpty(attackType)) return false;
-            // Example: "AxeSwing" lowercases to "axeswing" and returns true. Axe is not in the
-            // sharp list, so MeleeSharp stays false for it.
-            return attackType.ToLowerInvariant().Contains("axe");
+            // Example: "AxeSwing" splits into "axe" and "swing" and returns true, while "Relaxed"
+            // returns false. Axe is not in the sharp list, so MeleeSharp stays false for it.
+            return HasAnyWord(AttackWords(attackType), AxeWords);
         }
 
         static float MeleeVol(string attackType)
@@ -165,12 +231,11 @@
         {
             // An untyped hit is never melee.
             if (string.IsNullOrEmpty(attackType)) return false;
-            string a = attackType.ToLowerInvariant();
-            // This list holds every sharp word plus blunt and hand-to-hand words. For example,
-            // "punch" is melee but not sharp, which is what lets PunchJab treat it as a jab.
-            return a.Contains("blunt") || a.Contains("stab") || a.Contains("slash") || a.Contains("punch")
-                || a.Contains("melee") || a.Contains("claw") || a.Contains("bite") || a.Contains("cut")
-                || a.Contains("axe") || a.Contains("blade") || a.Contains("bat") || a.Contains("whip") || a.Contains("chop");
+            // Every sharp word plus the blunt and hand-to-hand words count. For example, "punch" is
+            // melee but not sharp, which is what lets PunchJab treat it as a jab. Whole words only:
+            // "BatSwing" is melee, "Combat" and "Battle" are not.
+            var words = AttackWords(attackType);
+            return HasAnyWord(words, SharpWords) || HasAnyWord(words, MeleeOnlyWords);
         }
 
         static bool PunchJab(RagdollOnHit.NpcHitInfo info)
